A shop tile shows its price the same way whether or not the player can pay it. Someone short of gold, rubies or FS points only finds out after opening the package popup and pressing OK. Please make the price on the tile turn red while the player's balance in that currency is below it, and return to its usual colours once the balance is enough, without the shop having to be reopened. Prices in real money and in the other currencies should look as they do now, and the purchase flow itself should not change.

The tile paints its price once, when SetPackageInfo runs. Each currency branch ends by putting a pair of entries from UIHelper.m_ShopPriceColorU and m_ShopPriceColorD on the label, as the last branch does with index 7, and after that the only follow-up is CheckUpdateLock. Update likewise calls nothing but CheckUpdateLock. So the tile reacts over time to the buy count and never to the balance, and the player's money has no influence on how the price looks.

The balance does matter, only later. The comment on the popup's OK callback says that too little gold or FS points shows a popup and stops, and that too few rubies offers a jump to the ruby tab. By then the player has already pressed the tile and confirmed the package. The information exists early enough to show on the tile, so I want a display check that gives the same answer as that callback without taking over its job.

I add CheckPriceColor, which looks up the balance for GOLD, RUBY and FSPOINT, compares it with m_Price as a double, and sets both gradient colours of m_LabelPriceNew. Any other price type returns at once. That covers real money, where there is no in-game balance to compare, and types such as DRAGONSCALES, which the callback sends on without a check. Painting those red would announce a refusal that the client does not make itself, so they keep their present look.

Take a gold package priced at 500. With 300 gold the label today carries the ordinary gold gradient, exactly as it would with 5000 gold. Under the new lines 300 < 500 holds, so both gradient ends become Color.red. With exactly 500 gold the comparison is 500 < 500, which is false, and the usual pair stays. I keep the comparison strict because a balance equal to the price is enough to pay it, and a red price there would be wrong.

The check has to run in two places. SetPackageInfo calls it so that a freshly filled tile is right at once, and Update calls it so that earning or spending currency shows up while the shop is open. If the player goes from 300 to 600 gold, the next frame finds 600 < 500 false and puts the normal colours back. Since this runs every frame for every tile, I keep a flag, m_IsPriceShort, and touch the label only when the answer differs from it, which is the same idea as CheckUpdateLock acting only on a state change.

The flag needs care when a tile is refilled. The currency branches repaint the label in normal colours, so a flag still set from the previous package would make the check believe the label is already red and skip it. Two unaffordable gold packages in a row would then leave the second one looking affordable. Clearing the flag in SetPackageInfo before the check avoids that. It also means real-money tiles start with the flag down and keep it down.

To restore the colours I read the UIHelper arrays again by index instead of saving whatever the label held. A saved copy could pick up red from an earlier package if the price type is one that no branch paints. The cost is that indexes 0, 1 and 3 now stand in a second place and have to match what the gold, ruby and FS point branches use, so that pairing deserves a look in review. The label also probably has its gradient enabled already, since every branch relies on it; that is a prefab setting worth confirming. I considered sharing one balance helper with the OK callback, but its three outcomes differ and I would rather leave the purchase path alone, so its comment now says that the two comparisons belong together.

A test should pin the boundary for each of the three currencies: one below the price is red, equal to the price is normal. It should raise the balance with the tile open and expect the usual pair back after an Update, then lower it and expect red again. It should refill a red tile with another unaffordable package and expect red, and fill it with a real-money package and expect that currency's own colours. Finally, a DRAGONSCALES package should never turn red, whatever the player holds.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private ShopUI.ShopPackageInfo m_PackageData;
 
+	/// <summary>
+	/// True while the price label is painted red because the player's balance is below the price.
+	/// </summary>
+	private bool m_IsPriceShort;
+
 	public void SetParentObj(GameObject obj)
 	{
 		this.m_ParentObj = obj;
@@ -188,9 +193,59 @@
 			this.m_LabelPriceNew.gradientTop = UIHelper.m_ShopPriceColorU[7];
 			this.m_LabelPriceNew.gradientBottom = UIHelper.m_ShopPriceColorD[7];
 		}
-		// Runs the lock check at once, so the overlay matches the new package without waiting for
-		// Update.
+		// Runs both checks at once, so the overlay and the price colour match the new package
+		// without waiting for Update. The branches above paint the normal colours, so the flag
+		// starts out false again.
 		this.CheckUpdateLock();
+		this.m_IsPriceShort = false;
+		this.CheckPriceColor();
+	}
+
+	/// <summary>
+	/// Paints the price red while the player holds less than it, and puts the currency's own
+	/// gradient pair back once the balance is enough. The indexes match those in SetPackageInfo.
+	/// Only the currencies whose balance BuyBtnOK checks take part. The label is touched only when
+	/// the state changes, not on every frame.
+	/// </summary>
+	private void CheckPriceColor()
+	{
+		int colorIndex;
+		double balance;
+		if (this.m_PackageData.m_PriceT == EnumDefine.ShopPriceT.GOLD)
+		{
+			colorIndex = 0;
+			balance = (double)PlayerDataManager.GetGold();
+		}
+		else if (this.m_PackageData.m_PriceT == EnumDefine.ShopPriceT.RUBY)
+		{
+			colorIndex = 1;
+			balance = (double)PlayerDataManager.GetRuby();
+		}
+		else if (this.m_PackageData.m_PriceT == EnumDefine.ShopPriceT.FSPOINT)
+		{
+			colorIndex = 3;
+			balance = (double)PlayerDataManager.GetFSPoint();
+		}
+		else
+		{
+			return;
+		}
+		bool isShort = balance < this.m_PackageData.m_Price;
+		if (isShort == this.m_IsPriceShort)
+		{
+			return;
+		}
+		this.m_IsPriceShort = isShort;
+		if (isShort)
+		{
+			this.m_LabelPriceNew.gradientTop = Color.red;
+			this.m_LabelPriceNew.gradientBottom = Color.red;
+		}
+		else
+		{
+			this.m_LabelPriceNew.gradientTop = UIHelper.m_ShopPriceColorU[colorIndex];
+			this.m_LabelPriceNew.gradientBottom = UIHelper.m_ShopPriceColorD[colorIndex];
+		}
 	}
 
 	/// <summary>
@@ -272,7 +327,8 @@
 	/// balance as doubles, since m_Price is compared as one. Too little gold or FS points shows a
 	/// popup and stops, while too few rubies offers a jump to the ruby tab. Types with no check
 	/// here, such as DRAGONSCALES, go straight to the request, which carries the market ID, active
-	/// job, platform and market. The buy count is not changed here.
+	/// job, platform and market. The buy count is not changed here. CheckPriceColor makes the same
+	/// balance comparisons for the tile's price colour, so keep the two in step.
 	/// </summary>
 	public void BuyBtnOK()
 	{
@@ -381,11 +437,12 @@
 
 	/// <summary>
 	/// Rechecks the lock every frame, so the tile locks as soon as the stored buy count reaches the
-	/// limit.
+	/// limit, and the price colour, so it follows the player's balance.
 	/// </summary>
 	private void Update()
 	{
 		this.CheckUpdateLock();
+		this.CheckPriceColor();
 	}
 
 	/// <summary>
